The task-result panel on the level-complete screen does nothing with its checkbox. The box and tick sprites are looked up when the panel starts, but nothing ever uses them, so they sit there from the first frame as fixed art. Tapping the result button again, or on mission 1, restarts the slide or loads the level page a second time. The result view should reveal the box and then the tick once the panel has arrived. Only the first tap should count, and a second tap during the reveal should skip straight to its end state.

Start fetches two sprites under TaskCompleteResult by a fixed child path: chkBox, the first grandchild of child 1, and check, that grandchild's first child. Nothing else in the class reads either field after that. NextToSeeTaskResult slides this panel out to x=-50. At the same moment it scales TaskResult to 1 with easeOutElastic over one second and moves it to x=0 over 0.3 seconds. The box and tick arrive with the panel exactly as they were laid out. The panel is called a task result, and _IsComplete is raised right there, but nothing marks the moment a task is confirmed. The lookups show the reveal was meant to exist.

There is a second weakness in the same method. Nothing stops NextToSeeTaskResult from running twice. Take a tap on the result button in scene "3". missionNo is 3, _IsComplete becomes true and the three iTween calls start. A second tap 0.1 seconds later issues the same three tweens again while the first ones are still running. For scene "1" a double tap calls SceneManager.LoadScene("LevelPage") twice. Once the reveal becomes a timed sequence, a repeat call would also start a second copy of it. So the guard and the reveal belong together.

For the reveal, I keep the authored local scales of chkBox and check in two new Vector3 fields. In Start I set both transforms to zero scale and disable both sprites. That way neither appears on the panel until it is asked for. I scale the transforms instead of only toggling the sprites so that each can grow in with iTween.ScaleTo. The file already uses ScaleTo, in the same Hash form, for TaskResult itself. Disabling the UISprite components as well keeps them from drawing at all, even in the unlikely case that something else resets the scale.

The reveal runs as a coroutine, like ShopCall_FromCmplt, because it needs ordered pauses. It waits 0.5 seconds, which covers the 0.3-second move of TaskResult plus a short settle. Then it enables chkBox and scales it back to its stored scale over 0.3 seconds with easeOutBack. It waits 0.3 seconds more, then enables check and grows it over 0.6 seconds with easeOutElastic, the same ease the panel uses. The tick is a child of the box, so while the box is still at zero scale the tick is invisible anyway. Growing the tick last keeps the order readable: the box appears, then the tick lands in it.

I could have started the box tween inside NextToSeeTaskResult with an iTween delay and skipped the coroutine. But then the tick's start would have to be timed by a second delay, and a skip would have to cancel hidden state inside iTween. With a coroutine held in a Coroutine field, there is one handle to stop and one clear test for whether the reveal is still running: the field is not null.

The guard is a bool set on the first call of NextToSeeTaskResult, before the mission-1 branch, so it covers both branches. If the flag is already set, the method checks the routine field. When a reveal is in progress, the second tap finishes it at once. That means stopping the coroutine, stopping any iTween on the box and tick, restoring both stored scales and enabling both sprites. Otherwise the tap is ignored. An impatient player then sees the tick at once instead of nothing happening, and can never trigger a second slide or a second scene load. For mission 1 the routine never starts, so the second tap simply returns and LoadScene runs once.

_IsComplete is still raised at the same point, inside the else branch and before any animation. TaskAssignScript reads that static to decide whether to load the next level, so its timing must not move behind the reveal delays. The three existing iTween calls stay as they are. The StartCoroutine call goes after them, and its result is stored so the skip path can stop it.

The coroutine clears the routine field when it finishes. A tap after the whole reveal is over then falls into the ignored case instead of calling the finish path again. Calling the finish path again would do no harm, since it only writes the same final state, but keeping the field accurate makes the condition mean what it says. The finish path also clears the field itself after stopping the routine.

Some edge cases need a look. If the scene is left while the reveal runs, the coroutine dies with the object, which is fine. iTween.Stop on an object with no running tween does nothing, so the skip is safe at any point, including before the box has started. The box's localScale is set to zero in Start, so enabling the sprite first inside the coroutine cannot flash it at full size. If TaskCompleteResult is authored with the tick deliberately off, this change turns it on at the end of the reveal. The panel only exists to show a completed result, so that is the intended state.

The new fields sit next to chkBox and check, with short comments. The header comment gets a sentence saying the box and tick start hidden, are grown in after the panel arrives, and that the result request counts only once. The comment above the child-path lookups now says both sprites are hidden right after they are found. Without those changes the comments would describe a panel that no longer behaves that way.

As an example, take scene "4" with one tap on the result button. _IsComplete becomes true and the panel slides out. Half a second later the box grows in, and about 0.3 seconds after that the tick grows in. Before this change the same tap showed the box and tick immediately, as authored, with no reveal. With a second tap at 0.6 seconds, the box tween is cut short and both sprites jump to their stored scales. Before, that tap would have restarted all three panel tweens. For scene "1" the first tap loads LevelPage and any further tap in that frame does nothing, where before each tap issued its own load.

A play-mode test should pin down several things. Right after Start, both sprites are disabled and at zero scale. A single call to NextToSeeTaskResult in a mission above 1 sets _IsComplete at once, and after about 1.5 seconds both sprites are enabled at their original scales. A second call during the reveal brings them to that final state in the same frame. Two calls in mission 1 request only one scene load.

@@ -2,7 +2,9 @@
  * Level-complete panel handlers. The scene name is parsed as the mission number, which sets the
  * next-level scene name and decides whether the task result is shown. The shop and result views
  * are brought in by sliding this panel out to x=-50 with iTween and sliding the target to x=0. The
- * static _IsComplete flag, reset in Start, is raised when the task result is shown.
+ * static _IsComplete flag, reset in Start, is raised when the task result is shown. The checkbox
+ * and tick under the result panel start hidden and are grown in once the panel has arrived; the
+ * result request counts only once, and a second tap during the reveal finishes it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,14 @@
 	UISprite chkBox;
 	UISprite check;
 
+	// Authored scales of the box and tick; both are shrunk to zero while hidden and grown back.
+	Vector3 chkBoxScale;
+	Vector3 checkScale;
+	// Set on the first task result request so repeated taps cannot slide or load twice.
+	bool resultRequested;
+	// The running box and tick reveal, or null when none is in progress.
+	Coroutine revealRoutine;
+
 	//________________End mission scene task result script__________
 
 	public static bool _IsComplete;
@@ -38,9 +48,16 @@
 		TaskResult = GameObject.Find ("TaskCompleteResult");
 		
 		// Fixed child path under TaskCompleteResult: child 1, then its child 0, then that one's
-		// child 0.
+		// child 0. Both sprites are hidden right away and revealed after the panel slides in.
 		chkBox = TaskResult.transform.GetChild (1).GetChild(0).gameObject.GetComponent<UISprite>();
 		check = TaskResult.transform.GetChild (1).GetChild(0).GetChild(0).gameObject.GetComponent<UISprite>();
+
+		chkBoxScale = chkBox.transform.localScale;
+		checkScale = check.transform.localScale;
+		chkBox.transform.localScale = Vector3.zero;
+		check.transform.localScale = Vector3.zero;
+		chkBox.enabled = false;
+		check.enabled = false;
 
 		missionNo=int.Parse(SceneManager.GetActiveScene().name);
 	}
@@ -94,6 +111,15 @@
 
 	public void NextToSeeTaskResult(){
 
+		// Only the first tap counts; a later tap while the box and tick are still animating
+		// shows them in their final state straight away.
+		if (resultRequested) {
+			if (revealRoutine != null)
+				FinishTaskCheck ();
+			return;
+		}
+		resultRequested = true;
+
 		// Mission 1 returns to the level page instead of showing the task result.
 		if (missionNo == 1)
 				{
@@ -106,10 +132,38 @@
 						// The result panel is scaled up and moved to the centre at the same time.
 						iTween.ScaleTo (TaskResult, iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
 						iTween.MoveTo (TaskResult, iTween.Hash ("position", new Vector3 (0, TaskResult.transform.position.y, 0), "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+						// The box and tick are revealed once the result panel has arrived.
+						revealRoutine = StartCoroutine (RevealTaskCheck ());
 		
 				}
 
 		}
+
+	IEnumerator RevealTaskCheck(){
+		// The result panel moves in over 0.3 seconds; the box appears just after it settles.
+		yield return new WaitForSeconds(0.5f);
+		chkBox.enabled = true;
+		iTween.ScaleTo (chkBox.gameObject, iTween.Hash ("scale", chkBoxScale, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+		yield return new WaitForSeconds(0.3f);
+		// The tick grows in last, with the same elastic ease the result panel uses.
+		check.enabled = true;
+		iTween.ScaleTo (check.gameObject, iTween.Hash ("scale", checkScale, "time", 0.6f, "easetype", iTween.EaseType.easeOutElastic));
+		yield return new WaitForSeconds(0.6f);
+		revealRoutine = null;
+	}
+
+	void FinishTaskCheck(){
+		if (revealRoutine != null)
+			StopCoroutine (revealRoutine);
+		revealRoutine = null;
+
+		iTween.Stop (chkBox.gameObject);
+		iTween.Stop (check.gameObject);
+		chkBox.transform.localScale = chkBoxScale;
+		check.transform.localScale = checkScale;
+		chkBox.enabled = true;
+		check.enabled = true;
+	}
 
 	public void WatchVideo(){
 		UnityAds._UnityAdInstance.UnityRewardedAds ();
